Token renewal runs on a fixed 57-minute schedule no matter what lifetime the token endpoint reports. If the register issues tokens that last less than about an hour, callers keep receiving an expired token until the next scheduled renewal, and their requests are rejected. The response already carries expires_in, but nothing uses it. Renewal should follow the lifetime the server reports, with a safety margin before expiry. When expires_in is missing or unusable, the current 57-minute behaviour should remain. Tokens that last an hour should see no change in timing.

Today `EPBAuthentication` fetches a token in its constructor and arms a one-shot `Timer` with `TimeSpan.FromMinutes(RefreshTokenDuration)`, where the constant is 57. `OnTokenExpiredCallback` renews the token and re-arms the timer with the same fixed 57 minutes. `EPBToken` deserializes `expires_in` as a string, but no code in the class reads it. The 57 is probably a guess at a 60-minute lifetime minus a few minutes. If the server's lifetime differs, the schedule is simply wrong.

The failure is quiet. Suppose the endpoint returns `expires_in` of "900". The token dies after 15 minutes, yet `GetAccessToken` keeps returning it for another 42 minutes until the timer fires. Every caller that builds an Authorization header from `token_type` and `access_token` sends a dead token during that window. The reverse case is harmless but wasteful. A token good for many hours still gets renewed every 57 minutes.

I want the delay worked out from the token itself. A private static helper takes the current `EPBToken` and returns a `TimeSpan`. Both the constructor and the re-arm in the callback use it, so the first schedule and every later one follow the same rule. I am keeping `RefreshTokenDuration` and its value, and redefining it as the fallback. That keeps today's timing exactly when `expires_in` is null, not a whole number, or zero or negative. A token response without the field therefore behaves as it does now.

The rule is to renew a margin before expiry. I chose 180 seconds because it makes a 3600-second token come out at 3420 seconds, which is 57 minutes, the same as today. For very short lifetimes, subtracting 3 minutes would go negative or leave almost no gap. So the delay is the larger of lifetime minus margin and half the lifetime. After that, a floor of 30 seconds prevents a tight renewal loop against a server that reports tiny lifetimes. The delay is also capped at 24 hours. `Timer` rejects due times of roughly 49 days or more, and a parsed int of seconds can reach about 68 years. Without the cap, a huge `expires_in` would make the constructor throw `ArgumentOutOfRangeException` after the token was already fetched.

Some worked values under the new rule:
- "3600" gives max(3420, 1800) = 3420 seconds, so 57 minutes, unchanged.
- "900" gives max(720, 450) = 720 seconds, so 12 minutes instead of 57.
- "300" gives max(120, 150) = 150 seconds.
- "60" gives max(-120, 30) = 30, and the floor keeps it at 30 seconds.
- "86400000" gives far more than a day, so it is capped at 24 hours.
- null or "abc" gives the 57-minute fallback.

I also considered making the schedule configurable through `Globals`, since that class already holds the other settings. That would still be a fixed number that can drift from what the server actually issues. The server already states the lifetime in every response, so reading it is the more direct fix. It also needs no new setting for callers to know about.

Parsing uses `int.TryParse` on the string property, so `EPBToken` keeps its string type and the deserialization contract stays as it is. The helper also treats a null token as unusable and falls back. `ReadObject` can probably return null for a literal JSON null body. A fallback there costs nothing and avoids a `NullReferenceException` on the timer thread.

After a failed renewal, the re-arm reads `this.token`, which is still the previous token. The retry delay is therefore derived from the old token's lifetime. For a server that always issues the same lifetime, that matches the successful-path delay, just as today the failure path and success path both use 57 minutes. The comment in the `finally` block now says this. It also still says that the delay counts from the end of the attempt, since `Change` runs after the request returns.

Several comments have to follow. The doc on `RefreshTokenDuration` no longer describes the cadence as 57, 114, 171 minutes, because that only holds in the fallback case or for a 3600-second token. The constructor comment about the timer should say where the due time comes from. The `EPBToken` summary claims only `access_token` is read in this code, which becomes false once `expires_in` is parsed. The new constants get short unit-stating docs, as `RefreshTokenDuration` has.

Callers see no signature change. `GetAccessToken`, the constructor arguments and the `EPBToken` properties stay the same. The only observable difference is when the token gets replaced. A test should cover several cases. "3600" must still yield 57 minutes. "900" should yield 12 minutes. Null, empty, "0", "-5" and "abc" should all yield 57 minutes. "60" should yield the 30-second floor. A value above a day plus the 180-second margin should yield exactly 24 hours. Since the helper is private and static, testing it directly would probably need reflection or making it internal. Alternatively, the callback timing can be observed against a fake token endpoint.

@@ -24,10 +24,23 @@
         private EPBToken token;
         private Timer accessTokenRenewer;
         /// <summary>
-        /// Measured in minutes. The timer fires once (no period) and is re-armed after each
-        /// attempt, for example at 57, then 114, then 171 minutes.
+        /// Measured in minutes. Used as the renewal delay when the token response carries no
+        /// usable expires_in value. The timer fires once (no period) and is re-armed after each
+        /// attempt.
         /// </summary>
         private const int RefreshTokenDuration = 57;
+        /// <summary>
+        /// Measured in seconds. Renewal is scheduled this long before the token reports it expires.
+        /// </summary>
+        private const int RenewalMarginSeconds = 180;
+        /// <summary>
+        /// Measured in seconds. No renewal is scheduled sooner than this after the previous one.
+        /// </summary>
+        private const int MinimumRenewalSeconds = 30;
+        /// <summary>
+        /// Measured in hours. Caps long lifetimes so the delay stays within what Timer accepts.
+        /// </summary>
+        private const int MaximumRenewalHours = 24;
         private Globals globals = new Globals();
         public EPBAuthentication(string clientId, string clientSecret)
         {
@@ -44,9 +57,10 @@
             // The first token is fetched over the network inside the constructor. Any request or
             // parse failure escapes the constructor, so no instance is created.
             this.token = this.HttpPostToken(globals.TokenURL, this.request);
-            // A period of Timeout.InfiniteTimeSpan makes the timer fire once;
-            // OnTokenExpiredCallback re-arms it. The state argument is not read by the callback.
-            this.accessTokenRenewer = new Timer(new TimerCallback(this.OnTokenExpiredCallback), this, TimeSpan.FromMinutes(RefreshTokenDuration), Timeout.InfiniteTimeSpan);
+            // The due time follows the token's expires_in. A period of Timeout.InfiniteTimeSpan
+            // makes the timer fire once; OnTokenExpiredCallback re-arms it. The state argument is
+            // not read by the callback.
+            this.accessTokenRenewer = new Timer(new TimerCallback(this.OnTokenExpiredCallback), this, GetRenewalDelay(this.token), Timeout.InfiniteTimeSpan);
         }
 
         private EPBToken HttpPostToken(string tokenUri, string requestDetails)
@@ -86,6 +100,27 @@
             return this.token;
         }
 
+        /// <summary>
+        /// Works out when to renew from the lifetime the server reports in expires_in, in seconds.
+        /// Falls back to RefreshTokenDuration when the value is missing, not a whole number or not
+        /// positive.
+        /// </summary>
+        private static TimeSpan GetRenewalDelay(EPBToken currentToken)
+        {
+            int lifetimeSeconds;
+            if (currentToken == null || !int.TryParse(currentToken.expires_in, out lifetimeSeconds) || lifetimeSeconds <= 0)
+            {
+                return TimeSpan.FromMinutes(RefreshTokenDuration);
+            }
+            // Renew a margin before expiry, but never earlier than half way through the lifetime,
+            // so short-lived tokens are not renewed almost immediately.
+            int delaySeconds = Math.Max(lifetimeSeconds - RenewalMarginSeconds, lifetimeSeconds / 2);
+            delaySeconds = Math.Max(delaySeconds, MinimumRenewalSeconds);
+            TimeSpan delay = TimeSpan.FromSeconds(delaySeconds);
+            TimeSpan maximum = TimeSpan.FromHours(MaximumRenewalHours);
+            return delay > maximum ? maximum : delay;
+        }
+
         // Refreshes the current access token.
         private void RenewAccessToken()
         {
@@ -116,10 +151,11 @@
             {
                 try
                 {
-                    // Re-arming happens whether or not the renewal succeeded. The next attempt is
-                    // due 57 minutes after this one ends, so the time taken by the request adds to
-                    // the gap.
-                    accessTokenRenewer.Change(TimeSpan.FromMinutes(RefreshTokenDuration), Timeout.InfiniteTimeSpan);
+                    // Re-arming happens whether or not the renewal succeeded. The delay comes from
+                    // the current token's expires_in, which after a failed renewal is still the
+                    // previous token's. It counts from when this attempt ends, so the time taken by
+                    // the request adds to the gap.
+                    accessTokenRenewer.Change(GetRenewalDelay(this.token), Timeout.InfiniteTimeSpan);
                 }
                 catch (Exception ex)
                 {
@@ -133,8 +169,8 @@
 
     /// <summary>
     /// The lower-case, underscored property names must match the JSON keys of the token response
-    /// for deserialization to fill them. Every value is stored as a string, and only access_token
-    /// is read in this code.
+    /// for deserialization to fill them. Every value is stored as a string. expires_in is parsed
+    /// here as a whole number of seconds to decide when to renew the token.
     /// </summary>
     public class EPBToken
     {
